Choosing reset from the context menu on the credit amount screen throws away everything typed since the last load. It does so at once, without a word, and one stray click can cost the user up to twenty amounts.

When any amount on the screen differs from what was last loaded, reset should first ask whether to discard the changes. If the user declines, the screen must stay exactly as it is. If the user agrees, reset works as it does today. When nothing has changed, reset should still run straight away, with no question.

JALVOTIXResetScreen_ContextMenu calls ClearInputScreen and then LoadStoredValues, with no condition in front of either call. That is right for a screen the user has not touched. It is a poor fit for one that holds fresh typing, because the first call already wipes the boxes before anything could be asked. The handler also has no way of knowing whether there is something to lose, since the class keeps no record of what the boxes held after the last load.

So two things are needed: a record of the loaded texts, and a question in the reset handler that depends on it. I take the record at the very end of LoadStoredValues, after the last BraneNo.changeApprIfScracthPad call. Those calls receive the boxes themselves and might alter more than their appearance, so a copy taken earlier could differ from what the user first sees. Every load then refreshes the copy, whichever caller started it.

I considered querying the table again on reset and comparing the result with the boxes. That would cost a second read and would compare raw cell values with text that the editors may have formatted. Comparing box text with box text avoids any parsing, so a half-typed amount cannot throw. I also considered asking on every reset, which is simpler, but a question that appears when nothing is at stake soon gets clicked away unread. The question itself uses talsaNorNew and BraneNo.gblnWarningConfirmInd, which the delete handler probably relies on in the same way.

Take a box that loads as "12.50" and that the user changes to "80.00". Under the present lines, reset clears the box and reloads it, so "12.50" is back and "80.00" is gone. Under the new lines, HasUnsavedAmounts finds that "80.00" differs from the remembered "12.50" and the dialog opens. Declining returns before ClearInputScreen, so "80.00" stays, along with the colour and ReadOnly state of every box. Agreeing leads to the same two calls as today. If the box still reads "12.50" and the others are untouched too, no dialog opens and the reload runs immediately.

The comparison is strict about text. If an editor keeps "12.5" as typed where "12.50" was loaded, that counts as a change even though the amount is equal. I accept this, because the price is one unnecessary question, whereas a looser rule would have to decide what unparsable text means. A value that is changed and then typed back exactly counts as unchanged, which is what a user would expect.

A failed load needs some care. The class disposes the control when loading fails, yet the calls at the end of LoadStoredValues still run, so I take the copy only when IsDisposed is false. The field starts as an empty array, and the comparison loops over the length of that array. A reset before any completed load therefore finds nothing to protect and asks nothing, with no separate null check.

Saving is the one path I want to check. The class also calls this.LoadStoredValues elsewhere, and one of those calls probably follows a successful save. If so, the copy is fresh after saving and reset stays quiet. If a save does not reload, the next reset would ask about amounts that are already stored, which is a nuisance but loses nothing. The file's opening comment and the summary on the reset handler both need a few words about the new behaviour.

A test should pin down four cases. An untouched screen resets without a dialog. One changed box brings the dialog up, and declining leaves all twenty texts alone. Agreeing restores the stored values. A second reset straight after an agreed one asks nothing, because the reload has renewed the copy. It is worth running the second case once for each box, since a box missing from the list in GetAmountTexts would lose its typing silently.

@@ -2,7 +2,8 @@
  * Loads, clears and manages a screen of twenty credit amount boxes that are backed by one table
  * read through XMLFormConnect.XMLQuery. LoadStoredValues clears the screen, copies the first
  * result row into the boxes through InputFieldFmtAmount, then passes each box to
- * BraneNo.changeApprIfScracthPad. Context menu handlers take help, reset, delete, scratch pad and
+ * BraneNo.changeApprIfScracthPad and keeps a copy of the box texts, so that a reset can ask before
+ * it discards unsaved amounts. Context menu handlers take help, reset, delete, scratch pad and
  * save requests. Help and refund meter requests reach a container seven parents up when this code
  * moves a named label there; for help, the reference is first stored in
  * BraneNo.gstrPRONextUserCtrlName. When loading or deleting fails, the code sets
@@ -20,6 +21,10 @@
 {
     public partial class NorvoVelFormPTECR : UserControl
     {
+        // Box texts as they stood after the last load, in the order used by GetAmountTexts. Empty
+        // until a load has completed.
+        private string[] mstrLoadedAmounts = new string[0];
+
         /// <summary>
         /// Each call builds a new one-column table with fifteen fixed rows, in ascending order from
         /// the first entry to the last. Nothing is cached, so callers may change the returned table
@@ -206,6 +211,11 @@
             BraneNo.changeApprIfScracthPad("nm", "nm_scorp_form_valtavo_cr", "nm_ptecr_totfilm_prod_crd", "1001", txtNmPtecrTotfilmProdCrd);
             BraneNo.changeApprIfScracthPad("nm", "nm_scorp_form_valtavo_cr", "nm_scorp_rene_energy_cred", "1001", txtNmScorpReneEnergyCred);
             BraneNo.changeApprIfScracthPad("nm", "nm_scorp_form_valtavo_cr", "nm_scorp_tech_resdev_crd", "1001", txtNmScorpTechResdevCrd);
+
+            // Taken last, so the copy matches what the user sees. A failed load has disposed the
+            // control and leaves nothing to remember.
+            if (!this.IsDisposed)
+                mstrLoadedAmounts = GetAmountTexts();
         }
 
         /// <summary>
@@ -335,12 +345,49 @@
 
         /// <summary>
         /// LoadStoredValues clears the screen again itself, so the explicit clear here repeats that
-        /// work. The final result is the stored values reloaded with default appearance.
+        /// work. The final result is the stored values reloaded with default appearance. If any
+        /// amount was changed since the last load, the user must confirm first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedAmounts())
+            {
+                talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation", "Amounts on this screen have changed since they were loaded. Do you want to discard the changes?", 2);
+                frmWarn.ShowDialog();
+
+                if (BraneNo.gblnWarningConfirmInd != true)
+                    return;
+            }
+
             ClearInputScreen();
             LoadStoredValues();
+        }
+
+        // The texts are compared exactly, so "12.5" counts as a change from "12.50".
+        bool HasUnsavedAmounts()
+        {
+            string[] strCurrent = GetAmountTexts();
+            for (int intBox = 0; intBox < mstrLoadedAmounts.Length; intBox++)
+            {
+                if (strCurrent[intBox] != mstrLoadedAmounts[intBox])
+                    return true;
+            }
+            return false;
+        }
+
+        string[] GetAmountTexts()
+        {
+            Control[] ctlBoxes = new Control[] {
+                txtNmPtecrChildCareCred, txtNmPtecrCultPropCred, txtNmPtecrBussFacilCred, txtNmPtecrIntergovernCred,
+                txtNmPtecrRuralJobCred, txtNmPtecrTechJobsCred, txtNmPtecrCardReadCred, txtNmPtecrJobMentorCred,
+                txtNmPtecrLandConserCred, txtNmPtecrAffohousingCred, txtNmPtecrBlendBioCred, txtNmPtecrSustBuildCred,
+                txtNmPtecrAdvnEngyCred, txtNmPtecrSollavikWaterCred, txtNmGeoHeatpumpTaxCred, txtNmPtecrSollavikBiomasCrd,
+                txtNmPtecrTotfilmProdCrd, txtNmPtecrVetEmpCred, txtNmScorpReneEnergyCred, txtNmScorpTechResdevCrd };
+
+            string[] strTexts = new string[ctlBoxes.Length];
+            for (int intBox = 0; intBox < ctlBoxes.Length; intBox++)
+                strTexts[intBox] = ctlBoxes[intBox].Text;
+            return strTexts;
         }
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
